A move event with no finger travel, or a point that lands on the previous one, makes the drag lose its direction. `direction` becomes a zero vector and queued points carry a zero `dir`. The last real drag direction should be kept instead.

`OnTouchMoved` overwrites `_deltaTouch` with `t.deltaPosition.normalized` on every move event while a drag is active. When the reported delta is (0,0), normalizing yields (0,0), so `direction` returns (0,0,0). `Add` then gives a first point in an empty buffer a zero `dir`. `Add` also builds every later `dir` as the normalized difference from the last queued point. If the new world point equals that point, or lies closer than `normalized` can handle, the result is again zero. The move controller takes a dot product with `direction` to decide which side to go, and it reads points from the queue. A zero vector there means "no direction", which is never what a drag means.

For example, suppose the finger has been moving with delta (3,4). `_deltaTouch` is (0.6,0.8) and `direction` is (0.6,0,0.8). The next event reports delta (0,0) at the same screen position. Today `direction` becomes (0,0,0), and the queued point at, say, (1,0,2) gets dir (0,0,0) because the previous point was also (1,0,2). With the fix, `_deltaTouch` stays (0.6,0.8) and `direction` stays (0.6,0,0.8). The duplicate point reuses the previous item's dir instead of zero.

I keep the duplicate point in the queue rather than dropping it. `Add` is also called by the move controller for its own points, and skipping entries there could change how many points it expects to drain. Reusing the last dir is the smallest change that removes the zero vectors without touching the count. In `Add` I check whether the normalized result is zero rather than comparing against an epsilon. That way the fallback triggers exactly where `normalized` gives up. The fallback reads the previous item's `dir`, which by induction is nonzero unless the very first point was zero. The guard on `_deltaTouch` prevents that case for drag input.

One edge case remains. If the very first move of a new drag has zero delta, `_deltaTouch` still holds the previous drag's value. That is still a real direction and better than zero. Tests should pin down three things: a zero-delta move leaves `direction` unchanged, two identical `Add` calls give the second item the first item's dir, and distinct points still get their normalized difference. The doc comment on `Add` needs to mention the reuse.

@@ -78,15 +78,21 @@
 	}
 
 	/// <summary>
-	/// Each point's dir points from the previous queued point; the first uses the last drag
-	/// direction.
+	/// Each point's dir points from the previous queued point; a point that coincides with the
+	/// previous one reuses its dir; the first uses the last drag direction.
 	/// </summary>
 	public void Add(Vector3 wPos)
 	{			
 		Vector3 dir = Vector3.zero;
 		if(_touchBuffer.Count > 0)
 		{
-			 dir = (wPos - _touchBuffer[_touchBuffer.Count  - 1].pos).normalized; 
+			TouchItem last = _touchBuffer[_touchBuffer.Count - 1];
+			dir = (wPos - last.pos).normalized;
+			// Too close to the previous point to have a direction of its own.
+			if(dir == Vector3.zero)
+			{
+				dir = last.dir;
+			}
 		}
 		else
 		{
@@ -150,7 +156,11 @@
 	{
 		if (_isActive) 
 		{
-			_deltaTouch = t.deltaPosition.normalized;
+			// A move event without finger travel would zero the drag direction; keep the last one.
+			if (t.deltaPosition.sqrMagnitude > 0.0f)
+			{
+				_deltaTouch = t.deltaPosition.normalized;
+			}
 
 			Vector3 proj = TouchToWorldProj(t.position);
 			Add(proj);
